Loading a vehicle's tracking history is written out over and over in this service. The route for reading history records, how a date range becomes a specification, and the mapping to HistoricoPonto are repeated in both history-by-date overloads. They appear four times in total, three of them in the extended overload alone. The two list-based history methods also repeat the same fetch-and-map pair. This makes the extended overload hard to follow and easy to break. The same fetches should each be stated once, with every method returning exactly what it returns today.

Both CarregarHistoricoPorData overloads read tracking history the same way. They build a specification with VeiculosGenericoEspecificacao.CarregarHistoricoPorData for a vehicle and a date range, call Satisfeita, and pass the result to _client.GetQuery<RastreamentoHistorico> on the "VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos" route with an ordering lambda and true. Then they materialise the rows and map them to HistoricoPonto. The short overload does this once. The extended overload does it three times: once for the requested window, once for the backfill before the first record, and once for the forward extension after a stopped last record. Each copy spells out the route string and three lines of specification building. Only the range bounds and the ordering key change from copy to copy.

The extended overload also reuses one local especificacao and reassigns output in the forward block. Because of that, a reader has to track which query a variable currently holds. For example, output first holds the window rows, from which primeiroRegistro and ultimoRegistro are taken, and later holds the forward rows. The forward block checks output != null after calling ToList. That check can never fail, since ToList on a null sequence would already have thrown. It is dead code that makes the block look as if it handles a case it does not.

The two list-based history methods, CarregarHistoricoAdicional and CarregarUltimosHistoricosPorQuantidade, have the same smaller problem. Each calls _client.GetListaObjeto<RastreamentoHistorico> with a route and a parameter dictionary and then returns MapearListaPara<HistoricoPonto>(). Only the route and the dictionary differ.

I want each of these fetches to be stated once. I will add a private method, ConsultarRastreamentosHistoricos, that takes the vehicle code, the two bounds and a flag for ordering by DataHoraGMT or by DataHora. It builds the specification, calls the route and returns a List<RastreamentoHistorico>. I will add a second private method, CarregarHistoricoMapeado, that takes a route and the parameter dictionary and returns the mapped HistoricoPonto sequence. Both are private, so no public signature or behaviour that callers depend on is touched.

I use a boolean flag for the ordering instead of passing the ordering lambda through. The file only ever passes GetQuery's ordering argument as an inline lambda such as h => h.DataHoraGMT, and I would rather not assume the exact parameter type GetQuery declares for that argument. It could be an expression or a delegate, and its key type could be generic. Inside the helper, each branch keeps the call written exactly as it is today, so the client sees the same arguments. There are only two ordering keys in use, so a flag covers every case without guessing at the client's signature.

I considered keeping especificacao as a parameter and only pulling out the GetQuery call. That would leave the three-line specification construction repeated four times, and that is most of the noise. Every call site builds the specification from a vehicle code and two dates with nothing in between, so moving the construction into the helper loses nothing.

Some parts of the extended overload stay as they are. The window is still fetched ordered by DataHoraGMT. The mapped window is still sorted locally by DataHoraGMT before anything is appended. primeiroRegistro and ultimoRegistro are still taken from the unmapped window rows in server order. The request to "VeiculosGenerico/Consulta/CarregarRastreamentosHistoricosDataInferior" that finds the earlier search date is unchanged, and so is the formatting of dataMaxima. The backfill still asks for dataLimiteBusca.AddMinutes(-15) up to dataMaximaBusca.AddSeconds(-1), ordered by DataHora. The forward extension still asks for ultimoRegistro.DataHora.Value.AddSeconds(1) up to that plus extraTempo, ordered by DataHora. The final OrderBy on DataHora, which merges everything, stays too.

Take a 10-hour window whose records span 6 hours. The ratio is 0.6, which is below 0.7, so the backfill runs. Today that means a second specification from the server-supplied date minus 15 minutes to one second before the first record, a GetQuery ordered by DataHora, and mapping straight into AddRange. After the refactor, ConsultarRastreamentosHistoricos is called with those same two bounds and false, and its rows are mapped and appended. The request is the same and the appended rows are the same. If the last record's Parado is "T" and extraTempo is 30 minutes, both versions query from one second after that record to 30 minutes and one second after it, and append the mapped rows only when at least one came back.

There is one small change in evaluation order. Today the backfill result goes from GetQuery straight into MapearListaPara without ToList. The helper always materialises with ToList first, the same way the window and forward queries already do. MapearListaPara is already applied to a List for the window rows, so it accepts a materialised list. The values produced do not change. The only possible difference is when the underlying sequence is enumerated, which now happens at the helper's ToList before AddRange.

In the forward block I replace the reassignment of output with a new local, posteriores, and drop the dead null test. The condition becomes posteriores.Count > 0, which matches today's outcome: an empty reply appends nothing. The old code also called ToList on the mapped result before AddRange. AddRange accepts any sequence, so that extra list changes nothing. With output no longer reassigned, it stays the window rows for the whole method, which is easier to reason about.

Because the helper now builds every specification, the local especificacao in the extended overload is no longer needed. Both its declaration and its two reassignments go, and the three places that used them are all rewritten, so nothing is left referring to it. The short overload loses its own especificacao local in the same way. Its comment about the ordering key and materialisation needs rewording, because the ToList now happens inside the helper rather than at that line.

For CarregarHistoricoAdicional and CarregarUltimosHistoricosPorQuantidade, the dictionaries stay exactly as they are. That includes the UTC "u" formatting of dataBusca and the GetHashCode rendering of condicaoBuscaHistorico. Only the final two lines of each collapse into a call to CarregarHistoricoMapeado with the same route string. The return type stays IEnumerable<HistoricoPonto>, and the mapping is the same MapearListaPara<HistoricoPonto> call, so callers get the same sequence.

A test with a fake IClienteGenerico should pin down several things. For the extended overload, record the specifications and ordering keys it receives: a window call ordered by DataHoraGMT, then the backfill and forward calls ordered by DataHora, with bounds offset by minus 15 minutes, minus one second and plus one second. Check that a sparse window with a stopped last record returns window, earlier and later rows merged in DataHora order. Check that an empty window makes no further queries. Check that a forward query returning nothing leaves the result equal to the window plus any backfill. For the two list methods, check the route each one calls and that the returned HistoricoPonto values match the mapped RastreamentoHistorico replies.

Edge cases are unaffected. A zero-length window still gives an infinite or NaN ratio and skips the backfill, because that comparison is untouched. A null Parado on the last record still throws at Equals, as it does now. A client that returns null from GetQuery still throws at ToList, now inside the helper instead of at each call site. The AutoMapper map from RastreamentoHistorico to HistoricoPonto registered in the constructor is still what MapearListaPara relies on.

@@ -348,8 +348,7 @@
 
             // The reply is converted from RastreamentoHistorico to HistoricoPonto before
             // returning.
-            var retorno = _client.GetListaObjeto<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarHistoricoAdicional", parametros);
-            return retorno.MapearListaPara<HistoricoPonto>();
+            return CarregarHistoricoMapeado("VeiculosGenerico/Consulta/CarregarHistoricoAdicional", parametros);
         }
 
 
@@ -417,19 +416,14 @@
 
             // The last records of the vehicle, limited by quantidade, are converted to
             // HistoricoPonto.
-            var retorno = _client.GetListaObjeto<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarUltimosHistoricosPorQuantidade", parametros);
-            return retorno.MapearListaPara<HistoricoPonto>();
+            return CarregarHistoricoMapeado("VeiculosGenerico/Consulta/CarregarUltimosHistoricosPorQuantidade", parametros);
         }
 
         public List<HistoricoPonto> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataInicio, DateTime dataFim)
         {
-            var especificacao = VeiculosGenericoEspecificacao
-                               .CarregarHistoricoPorData(codigoVeiculo, dataInicio, dataFim)
-                               .Satisfeita();
-
-            // The server query is given DataHoraGMT as its ordering key. ToList materialises the
-            // reply before mapping.
-            var output = _client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHoraGMT, true).ToList();
+            // The server query is given DataHoraGMT as its ordering key. The reply is
+            // materialised before mapping.
+            var output = ConsultarRastreamentosHistoricos(codigoVeiculo, dataInicio, dataFim, true);
 
             // Results are re-sorted locally by DataHoraGMT, with records without
             // a date first.
@@ -442,12 +436,8 @@
         /// </summary>
         public List<HistoricoPonto> CarregarHistoricoPorData(int codigoVeiculo, DateTime dataHoraInicio, DateTime dataHoraFim, TimeSpan extraTempo, DateTime referencia)
         {
-            var especificacao = VeiculosGenericoEspecificacao
-                               .CarregarHistoricoPorData(codigoVeiculo, dataHoraInicio, dataHoraFim)
-                               .Satisfeita();
-
             // The first query covers exactly the requested window and is ordered by DataHoraGMT.
-            var output = _client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHoraGMT, true).ToList();
+            var output = ConsultarRastreamentosHistoricos(codigoVeiculo, dataHoraInicio, dataHoraFim, true);
 
             var retorno = output.MapearListaPara<HistoricoPonto>().OrderBy(h => h.DataHoraGMT).ToList();
 
@@ -478,15 +468,10 @@
 
                     // The earlier range starts 15 minutes before the date returned by the server
                     // and ends one second before the first record, so that record is not fetched
-                    // twice.
-                    especificacao = VeiculosGenericoEspecificacao
-                            .CarregarHistoricoPorData(codigoVeiculo, dataLimiteBusca.AddMinutes(-15), dataMaximaBusca.AddSeconds(-1))
-                            .Satisfeita();
-
-                    // This query orders by DataHora instead of DataHoraGMT. Its rows are appended
-                    // after the already sorted window.
-                    retorno.AddRange(_client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHora, true)
-                        .MapearListaPara<HistoricoPonto>());
+                    // twice. This query orders by DataHora instead of DataHoraGMT. Its rows are
+                    // appended after the already sorted window.
+                    var anteriores = ConsultarRastreamentosHistoricos(codigoVeiculo, dataLimiteBusca.AddMinutes(-15), dataMaximaBusca.AddSeconds(-1), false);
+                    retorno.AddRange(anteriores.MapearListaPara<HistoricoPonto>());
                 }
 
                 // Parado is compared with "T" and must not be null. When the last record is
@@ -497,23 +482,43 @@
                     var dataLimiteBusca = ultimoRegistro.DataHora.Value.AddSeconds(1);
                     var dataMaximaBusca = dataLimiteBusca.Add(extraTempo);
 
-                    especificacao = VeiculosGenericoEspecificacao
-                        .CarregarHistoricoPorData(codigoVeiculo, dataLimiteBusca, dataMaximaBusca)
-                        .Satisfeita();
-
-                    output = _client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHora, true).ToList();
+                    var posteriores = ConsultarRastreamentosHistoricos(codigoVeiculo, dataLimiteBusca, dataMaximaBusca, false);
                     // Only a non-empty reply is appended.
-                    if (output != null && output.Count > 0)
-                    {
-                        var retornoFinal = output.MapearListaPara<HistoricoPonto>().ToList();
-                        retorno.AddRange(retornoFinal);
-                    }
+                    if (posteriores.Count > 0)
+                        retorno.AddRange(posteriores.MapearListaPara<HistoricoPonto>());
                 }
             }
 
             // The final sort by DataHora merges the window, the backfill and the forward extension
             // into a single timeline.
             return retorno.OrderBy(rh => rh.DataHora).ToList();
+        }
+
+        /// <summary>
+        /// Reads one vehicle's tracking history between inicio and fim from the
+        /// CarregarRastreamentosHistoricos route and materialises it. The server orders the
+        /// records by DataHoraGMT when ordenarPorDataHoraGMT is true and by DataHora otherwise.
+        /// </summary>
+        private List<RastreamentoHistorico> ConsultarRastreamentosHistoricos(int codigoVeiculo, DateTime inicio, DateTime fim, bool ordenarPorDataHoraGMT)
+        {
+            var especificacao = VeiculosGenericoEspecificacao
+                               .CarregarHistoricoPorData(codigoVeiculo, inicio, fim)
+                               .Satisfeita();
+
+            if (ordenarPorDataHoraGMT)
+                return _client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHoraGMT, true).ToList();
+            else
+                return _client.GetQuery<RastreamentoHistorico>("VeiculosGenerico/Consulta/CarregarRastreamentosHistoricos", especificacao, h => h.DataHora, true).ToList();
+        }
+
+        /// <summary>
+        /// Reads a RastreamentoHistorico list from rota with the given parameters and converts it
+        /// to HistoricoPonto.
+        /// </summary>
+        private IEnumerable<HistoricoPonto> CarregarHistoricoMapeado(string rota, Dictionary<string, string> parametros)
+        {
+            var retorno = _client.GetListaObjeto<RastreamentoHistorico>(rota, parametros);
+            return retorno.MapearListaPara<HistoricoPonto>();
         }
 
         /// <summary>
